The formatted address always carries a salutation such as "Herr" when the contact or the address supplies one. Labels and lists that want only names have no way to leave it out, short of cutting it out of the finished text, which is fragile because its position depends on PersonalContact.

Add a ShowSalutation property to AddressFormatter, true by default so that existing output stays the same. When it is false, the name block omits the salutation, with or without a contact, and leaves no blank line or stray space behind. Like the other settings, assigning it must raise AddressChanged.

GetName asks GetAnrede for the salutation unconditionally, before it looks at the contact or at PersonalContact. Whatever comes back is then available to the name block in every arrangement. The only setting a caller has over that block is PersonalContact, and that flag concerns the order of the lines, not whether the salutation belongs there. A caller who wants a plain name therefore has nothing to switch off.

Removing the salutation afterwards is a poor substitute. With PersonalContact set it stands on a line of its own at the top, while in the other arrangement with a contact it shares a line with the contact's name. Someone working on the finished string would have to know which arrangement was used and what the salutation text was. The formatter still holds the salutation separately from the names, so the decision belongs here.

I want a boolean property next to PersonalContact, called ShowSalutation, backed by a field that starts as true. The initial value matters: a plain bool field starts as false, which would silently drop the salutation for everybody who never touches the setting. A positive name with an explicit default reads better to me than a negative one such as a hide flag, and it keeps the condition in GetName free of a negation.

The check goes at the single point where GetName obtains the salutation, rather than around each place that appends it. One conditional covers all arrangements, and a later change to one of them cannot forget the flag. I also considered putting it inside GetAnrede, but that helper answers which salutation applies, and I would rather keep it as a lookup and let GetName decide whether to use the result. It also means that nothing is looked up when the text is not wanted.

The substitute value has to be the empty string and not null. The branch without a contact trims the salutation before testing it, so null would throw there and end up in the helper's error handling, giving an empty name instead of a name without a salutation. An empty string is skipped, together with the newline or space that goes with it, so no blank line or leading space remains. I want that reason written beside the conditional, since the choice looks arbitrary otherwise.

Take a contact A B with the salutation "Herr", an address named C D with the title "Dr.", and PersonalContact set. Today the name block is "Herr", then "A B", then "Dr. C D", on three lines. With ShowSalutation left at true, GetAnrede is still called and the three lines are the same. With it set to false, the local value is empty and the block is "A B" followed by "Dr. C D". The comment on that arrangement already gives the first result as its example, so the second belongs next to it.

The setter follows the PersonalContact setter: store the value, then raise AddressChanged, even if the value is unchanged. Listeners that rebuild their text on that event need it here too, because the flag alters the output. Raising only on a real change would save a little work, but it would make this property behave differently from its neighbour for no good reason. The comment at the top of the file lists what raises the event, so it has to mention the new flag as well. Code that holds the formatter through its interface probably cannot reach the property until the contract offers it too; that still has to be checked, and adding it there would be a separate step.

A test should pin the default first: a fresh formatter reports true and gives the same text as before. Then, with the flag off, it should cover no contact, a contact with PersonalContact set and a contact without it, comparing the whole string so that a leftover newline or space is caught. One more case should count AddressChanged after an assignment, and another should switch the flag back on and expect the salutation to return.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-line text address from an Adresse and an optional Kontaktperson, and raises
- * AddressChanged whenever the address, the contact or the PersonalContact flag is set, or when the
- * wrapped address or contact raises its own Changed event. GetAddress joins three parts, built by
+ * AddressChanged whenever the address, the contact, the PersonalContact flag or the ShowSalutation
+ * flag is set, or when the wrapped address or contact raises its own Changed event. ShowSalutation
+ * decides whether the name block carries a salutation. GetAddress joins three parts, built by
  * separate helpers: the name block, the supplement and street lines, and the postal code, city and
  * country line. Each helper catches and logs its own exceptions and returns whatever text it had
  * built by then, so a failing part gives shorter text instead of an exception. The address must be
@@ -46,6 +47,11 @@
         /// without a contact.
         /// </summary>
         private bool personalContact;
+        /// <summary>
+        /// Backing field of ShowSalutation; starts as true so that the salutation is printed unless
+        /// a caller switches it off.
+        /// </summary>
+        private bool showSalutation = true;
         #endregion
 
         #region Properties
@@ -125,6 +131,24 @@
                 return this.personalContact;
             }
         }
+        /// <summary>
+        /// Gets or sets whether the name block carries the salutation. The default is true.<br/>
+        /// The value applies with and without a <see cref="Contact"/>.
+        /// </summary>
+        public bool ShowSalutation
+        {
+            // Same as PersonalContact: stores the flag and raises AddressChanged, even when the
+            // value is unchanged.
+            set
+            {
+                this.showSalutation = value;
+                OnAddressChanged(EventArgs.Empty);
+            }
+            get
+            {
+                return this.showSalutation;
+            }
+        }
         #endregion
 
         #region Methods
@@ -203,14 +227,18 @@
         private string GetName()
         {
             string name = String.Empty;
-            string anrede = GetAnrede();
+            // With ShowSalutation off, the salutation is not looked up and an empty string takes its
+            // place. Every branch below skips an empty salutation together with its newline or
+            // space. It must not be null, because the branch without a contact trims it first.
+            string anrede = showSalutation ? GetAnrede() : String.Empty;
             try
             {
                 if (contact != null)
                 {
                     // With PersonalContact set, the salutation stands on its own line, then the
                     // contact's first name and name, then the address title, first name and name
-                    // on the next line. For example, this gives "Herr\nA B\nDr. C D".
+                    // on the next line. For example, this gives "Herr\nA B\nDr. C D", or
+                    // "A B\nDr. C D" when ShowSalutation is off.
                     if (personalContact)
                     {
 
